When an icon in a sync response carries an id, base_icon_id or created value that cannot be parsed, the failure is the bare parser exception. It names neither the field nor the text that was rejected, so a bad response is hard to trace. The exception should say which icon field failed, what text it held and what type was expected, or that it held no value at all. Keep the kind of exception raised today, with the parser's own exception still reachable from it. Valid values, and an empty base_icon_id, must read exactly as now.

Three properties here turn response text into typed values. ID hands int.Parse to the inherited Get, Created hands it DateTime.Parse, and BaseIconID passes a lambda that maps null or empty text to 0 and otherwise calls long.Parse. None of them adds anything when the parser refuses the text, so whatever int.Parse, long.Parse or DateTime.Parse says is all this model contributes to the error.

That is thin information. If id holds "abc", int.Parse throws a FormatException whose text typically complains about the input format without mentioning id. A malformed base_icon_id gives the same kind of complaint from long.Parse. A stack trace may point to the property, but a log that keeps only the message leaves the reader guessing between fields, and sometimes without the offending text. The parser cannot do better, because it never learns the field name. The property is the nearest place that knows it.

So the cure belongs between Get and the parser. I want one private static helper, ParseField, which takes the field name, the raw text and the parser, runs the parser, and rethrows a failure with a message that states all three facts. Each property then passes Get a lambda that calls it. BaseIconID already gives Get a lambda over a string, so that shape is known to fit. The cost is that each field name appears twice in its property, which I accept.

The alternative is one generic method that takes the name once and calls Get itself. It would read a little more neatly, but it would call Get with an open type parameter, and that works only if Get places no constraint on its own. Today's calls use int, long and DateTime, so keeping the call to Get in each property with its concrete type avoids relying on that. Changing Get itself would probably affect other response models too, which is a wider decision than this one.

I keep the exception types apart instead of folding everything into FormatException. The parsers throw FormatException for malformed text, OverflowException for a number outside the range, and ArgumentNullException for null. Code further out may catch one of these, so each is rethrown as the same type with a clearer message and the original as InnerException. Switching to an API-specific exception could break such a handler for no gain in the message. Any other exception type passes through untouched.

Take id = "abc". Under the present code int.Parse throws a FormatException that does not mention id. Under the new code the exception is still a FormatException, but it reads: Icon field 'id' has the value 'abc', which is not a valid Int32. With id = "3000000000", which is above the int maximum of 2147483647, an OverflowException is thrown both before and after, and the new message says the value is out of range for Int32. With id = "17", both versions return 17.

BaseIconID needs care because its empty case is deliberate. The check for null or empty text stays ahead of ParseField, so an absent base id still yields 0 and the comment above it remains true. A value such as "42" still gives 42, while "4x" now produces a message naming base_icon_id and 4x. For this field the null branch in the helper is never reached, since null text is answered earlier.

For ID and Created, null text does reach the parser if Get passes it on. The message then says the field has no value and names the expected type, because quoting an empty pair of quotes would blur null with an empty string. An empty string is a format failure and keeps its quotes. One small visible difference is that the ArgumentNullException no longer carries the parser's parameter name, which described an argument of the parser and not anything in the response. Whether Get passes null for a missing field or raises its own error still has to be checked; either way its behaviour is unaffected.

I considered adding the icon's id to the messages for created and base_icon_id. That means reading another field while already handling a failure, and that read could itself throw and hide the first problem. Field, text and type are enough to search a response for. I also leave DateTime.Parse as the parser for Created, including its dependence on the current culture, since changing that would alter which dates are accepted. The class comment at the top gains a sentence about the new failure message.

Tests should pin the exception type, the field name and text in the message, and a non-null InnerException for a malformed id, base_icon_id and created. An out-of-range id should still raise OverflowException. Good values need cases as well: an ordinary id, a valid date, "42" for base_icon_id, and an empty base_icon_id giving 0. If Get or the JSON converter wraps exceptions, the assertions have to look at the right level of the chain.

@@ -1,6 +1,7 @@
 /*
  * Wraps one icon entry of a sync API response. Properties read named fields through the inherited
  * Get, parsing numbers and dates on access and reading features as a nested IconFeaturesModel.
+ * A number or date that does not parse raises an exception that names the field and its text.
  * GetDomain builds the core Icon from these values, maps the platform code to a PlatformType and
  * derives the coloring flag from that platform.
  */
@@ -19,7 +20,7 @@
     {
         public int ID
         {
-            get { return Get("id", int.Parse); }
+            get { return Get("id", s => ParseField("id", s, int.Parse)); }
         }
 
         public string Name
@@ -36,12 +37,17 @@
         {
             // A null or empty base_icon_id becomes 0 rather than reaching long.Parse, and "42"
             // gives 42.
-            get { return Get("base_icon_id", s => string.IsNullOrEmpty(s) ? 0 : long.Parse(s)); }
+            get
+            {
+                return Get("base_icon_id", s => string.IsNullOrEmpty(s)
+                    ? 0
+                    : ParseField("base_icon_id", s, long.Parse));
+            }
         }
 
         public DateTime Created
         {
-            get { return Get("created", DateTime.Parse); }
+            get { return Get("created", s => ParseField("created", s, DateTime.Parse)); }
         }
 
         public string Platform
@@ -104,5 +110,42 @@
 
             return PlatformType.Unknow;
         }
+
+        /// <summary>
+        /// Parses the text of one response field. A failure keeps the exception type the parser
+        /// throws, but its message names the field, the rejected text and the expected type. The
+        /// parser's own exception becomes the inner exception.
+        /// </summary>
+        static T ParseField<T>(string field, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(
+                    string.Format(
+                        "Icon field '{0}' has no value, but a valid {1} is expected.",
+                        field, typeof(T).Name),
+                    ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "Icon field '{0}' has the value '{1}', which is not a valid {2}.",
+                        field, value, typeof(T).Name),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        "Icon field '{0}' has the value '{1}', which is out of range for {2}.",
+                        field, value, typeof(T).Name),
+                    ex);
+            }
+        }
     }
 }
